A paragraph error can only say where it starts, through a single integer position next to its kind. Many mistakes in a paragraph cover a stretch of it, and whoever reads the error has no way to learn how far the stretch runs or whether a given position falls inside it.

Let an error optionally carry how many positions it spans, reject a negative span, and let callers ask whether a position is covered. The span should count in equality and hashing and appear in the text form when set. Errors built from a position and kind alone must behave exactly as today.

The class holds two things about an error, the integer pos and the ParagraphErrorKind, and every route to an instance goes through a private constructor that takes just those two. The value can therefore answer where an error is and what it is, but not how much of the paragraph it concerns. Nothing on the object can be used to work that out either, because the kind is passed through untouched and pos is a single number.

The gap matters for whoever consumes the value. The report schema validator builds these errors from a position and a kind, and the file operations error code reads the kind to choose a message. Neither has anywhere to put or find an extent. If a caller wants to mark the whole faulty stretch, it probably has to go back to the paragraph and guess the stretch again from the kind, which is knowledge the validator is likely to have had in hand when it made the error.

I want the extent to be a third component called len, counted in positions from pos onwards. The other obvious shape is an end position. I prefer a length because of setPos: moving an error should move the whole stretch, and with a length that falls out naturally, whereas an absolute end would have to be shifted along or could end up before the start. A length also needs only one simple check, that it is not negative, and that check does not depend on pos.

Zero is the natural default. An error created from pos and kind alone has no stated extent, and zero says exactly that. I considered one as the default, since a point occupies one position, but then an error that deliberately spans a single position could not be told apart from one whose extent was never given. With zero as the default, create(12, kind) and create(12, kind, 1) cover the same position but are different values, and I think that distinction is honest.

The existing two-argument create has to stay, since callers use it as it stands. It can hand over to a three-argument form with a length of zero, and the non-null check on the kind moves along with it. A null kind is still refused through SchemaException.ensure, and the position still goes unchecked, so the summary above that method remains true. Only the new form can fail for a new reason, when len is below zero, and the existing callers never reach that case.

The setters need the most care. Today setPos and setKind each build a fresh instance from pos and kind, and if they went on doing only that they would silently drop the length of an error that had one. Both have to carry len across. Taking an error at 12 with length 5 and calling setPos(20) should give one at 20 with length 5. A matching setLen completes the set, with the same refusal of negative values as creation, so the rule cannot be sidestepped through a setter.

For the question of whether a position is inside the error I would rather have the class answer than leave each caller to do the arithmetic, because the zero case is easy to get wrong. A plain half-open test of p against pos and pos + len says that an error of length zero covers nothing, not even its own position. The method covers therefore treats the error's own position as always covered and applies the length only beyond it. With pos 12 and length 5, positions 12 to 16 are covered and 17 is not; with pos 12 and no length, only 12 is.

The arithmetic has one trap. Since any int is accepted as a position, including negative ones, p - pos can overflow an int: with pos at -1 and p at the largest int, the difference wraps to a negative number, and other combinations can wrap into a small positive one. Widening to long before subtracting removes that concern. For the same reason I leave out a method returning the end position, which could overflow for a large pos and would call for a rule about the position that the class deliberately does not have.

Equality has to include the length, otherwise two errors that cover different stretches would be taken for the same one. At present eq ends by comparing the positions and then the kinds, with a remark that the kind is consulted only when the positions match. I keep that idea and put the length comparison between the two, so both cheap int comparisons run before the kind is looked at, and the remark has to say so. For two errors without a length the extra comparison is zero against zero, and the answer is what it is now.

The hash must follow equality, but I do not want it to shift for existing values. The hash is built by XORing terms into h, so a term that is zero when len is zero leaves h as it was. Multiplying len by a constant does that, while adding a constant, as the pos term does, would change every hash. An odd multiplier also keeps different lengths from giving the same product. For pos 12 the position term stays 1227385616 either way, and only a nonzero length alters the outcome.

The text form gets the same treatment. Today an error at 12 prints as {pos=12, kind=K}, with K standing for whatever the kind prints. I want that string to stay identical when no length is set, in case something compares or displays it. With a length of 5 it becomes {pos=12, kind=K, len=5}. Printing len=0 on every error would be simpler, but it would change a text that exists today for no gain.

The description at the top of the class also speaks of a position plus a kind and of a hash built from both, which would no longer hold, so it needs to mention the span, its meaning at zero and the check on it. Making the validator supply lengths is separate work: it still has to be checked for which kinds it knows the extent, and nothing here depends on that.

A test should pin the compatible side first: an error from pos and kind alone reports length 0, prints without len, and equals and hashes the same as one created with an explicit 0. Then it should check that length 5 at 12 covers 12 and 16 but neither 11 nor 17, that errors differing only in length are unequal, that setPos and setKind keep the length, and that a length of -1 is refused by both creation and setLen. One case with a negative pos and the largest int as the queried position guards the widening.

@@ -1,8 +1,9 @@
 /*
- * Records a paragraph error as an integer position plus a ParagraphErrorKind, held as an immutable
- * value. The kind must be non-null for create and setKind, but the position is not checked.
- * Setters produce new instances, equality compares the position and then the kind, and the hash is
- * built from both once and then cached.
+ * Records a paragraph error as an integer position, a ParagraphErrorKind and the number of
+ * positions it spans, held as an immutable value. A span of zero marks the position alone. The
+ * kind must be non-null for create and setKind and the span must not be negative, but the position
+ * is not checked. Setters produce new instances, equality compares the position, the span and then
+ * the kind, and the hash is built from all three once and then cached.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -24,12 +25,17 @@
 
 		private readonly int pos;
 		private readonly ParagraphErrorKind kind;
+		/// <summary>
+		/// Number of positions spanned from pos onwards; zero stands for no stated extent.
+		/// </summary>
+		private readonly int len;
 
-		private ParagraphErrorDesc(int pos, ParagraphErrorKind kind)
+		private ParagraphErrorDesc(int pos, ParagraphErrorKind kind, int len)
 		{
 			hash = 0;
 			this.pos = pos;
 			this.kind = kind;
+			this.len = len;
 		}
 
 		/// <summary>
@@ -38,9 +44,19 @@
 		/// </summary>
 		public static ParagraphErrorDesc create(int pos, ParagraphErrorKind kind)
 		{
+			return create(pos, kind, 0);
+		}
+
+		/// <summary>
+		/// The error spans len positions starting at pos; a len of zero marks pos alone, and a
+		/// negative len is rejected.
+		/// </summary>
+		public static ParagraphErrorDesc create(int pos, ParagraphErrorKind kind, int len)
+		{
 			SchemaException.ensure(true);
 			SchemaException.ensure(kind != null);
-			return new ParagraphErrorDesc(pos, kind);
+			SchemaException.ensure(len >= 0);
+			return new ParagraphErrorDesc(pos, kind, len);
 		}
 
 		public virtual int getPos()
@@ -53,16 +69,41 @@
 			return kind;
 		}
 
+		public virtual int getLen()
+		{
+			return len;
+		}
+
+		/// <summary>
+		/// Tells whether the position p lies within the error. The error's own position always
+		/// does, even when the length is zero.
+		/// </summary>
+		public virtual bool covers(int p)
+		{
+			// Any int is a valid position, so the difference may not fit in an int.
+			long d = (long) p - pos;
+			return d == 0 || (d > 0 && d < len);
+		}
+
+		/// <summary>
+		/// Moves the whole error; its length is kept.
+		/// </summary>
 		public virtual ParagraphErrorDesc setPos(int pos)
 		{
 			SchemaException.ensure(true);
-			return new ParagraphErrorDesc(pos, kind);
+			return new ParagraphErrorDesc(pos, kind, len);
 		}
 
 		public virtual ParagraphErrorDesc setKind(ParagraphErrorKind kind)
 		{
 			SchemaException.ensure(kind != null);
-			return new ParagraphErrorDesc(pos, kind);
+			return new ParagraphErrorDesc(pos, kind, len);
+		}
+
+		public virtual ParagraphErrorDesc setLen(int len)
+		{
+			SchemaException.ensure(len >= 0);
+			return new ParagraphErrorDesc(pos, kind, len);
 		}
 
 		public override bool Equals(object obj)
@@ -76,15 +117,22 @@
 				return false;
 			if (this == obj)
 				return true;
-			// The position is compared first, so the kind is consulted only when the positions
+			// The position and length are compared first, so the kind is consulted only when both
 			// match.
-			return eqPos(this, obj) && eqKind(this, obj);
+			return eqPos(this, obj) && eqLen(this, obj) && eqKind(this, obj);
 		}
 
 		private static bool eqPos(ParagraphErrorDesc o1, ParagraphErrorDesc o2)
 		{
 			int t1 = o1.getPos();
 			int t2 = o2.getPos();
+			return t1 == t2;
+		}
+
+		private static bool eqLen(ParagraphErrorDesc o1, ParagraphErrorDesc o2)
+		{
+			int t1 = o1.getLen();
+			int t2 = o2.getLen();
 			return t1 == t2;
 		}
 
@@ -106,6 +154,12 @@
 			s.append(", ");
 			s.append("kind=");
 			s.append(getKind());
+			if (getLen() != 0)
+			{
+				s.append(", ");
+				s.append("len=");
+				s.append(getLen());
+			}
 			s.append("}");
 			return s.ToString();
 		}
@@ -117,6 +171,8 @@
 				int h = TYPE_HASH;
 				h ^= pos + 1227385604;
 				h ^= kind.GetHashCode() + -605906716;
+				// A zero length adds nothing, so such an error hashes from pos and kind alone.
+				h ^= len * 486187739;
 				// A zero result is stored as TYPE_HASH to keep the sentinel meaningful.
 				hash = h != 0 ? h : TYPE_HASH;
 			}
